While a player drags a volume slider, the knob follows the pointer but the volume setting does not change until the touch ends or leaves the slider. For music this means adjusting blind: move, let go, listen, try again. We want a slider to be able to apply its value continuously during the drag, chosen per slider, so the setting keeps up with the knob. It should be off unless asked for, so existing sliders behave exactly as now. The sample clip should still play only when the drag finishes, not on every movement.

Today the drag and the setting are two separate things. In Update the pointer position is checked against the collider with the knob's size on both sides, and if both points are inside, bar_slide.position is assigned and nothing else happens. This class only writes to Options in EndAdjust and InputOut, where a switch on sound_type picks sfx_volume, music_volume or voice_volume and stores Get() there. Between touch and release, the knob shows one volume and Options holds another.

Take a music slider whose knob sits at x 3 while the player drags to x 5, both well inside the collider. Under the present lines the knob moves to 5 and Options.music_volume keeps the value that belonged to 3 until the finger lifts. With the option on, the same frame moves the knob to 5 and then stores Get() in Options.music_volume. If the pointer then rests at 5, the next frame finds the knob's x already equal to the target and stores nothing. With the option off, the knob still moves to 5 and the store still waits for the release.

I make this a public bool, live_update, beside sound_type, because the other per-slider settings are public fields set the same way. The code that builds the menu assigns bar_slide, clip and sound_type on each bar, so one more field fits that pattern and existing code compiles untouched. It defaults to false, so a bar that never mentions it writes at the same moments as today. Deciding by sound type instead, say always live for music, would be shorter, but it would change existing sliders and hide the choice inside the class.

Update now needs the same switch that EndAdjust and InputOut each carry. A third copy would be one more place to forget if a sound type were ever added, so I pull the switch into a private SaveVolume and call it from all three. The assignments inside are the same three as before, and a sound type outside those cases still writes nothing. The order in the two finishing handlers also holds: adjust is cleared first, then the value is stored, then the clip plays.

The store belongs in the innermost block of Update, right after the knob is placed, for two reasons. Get() has to read the new position, not the old one. And a drag beyond the end of the track fails one of the Contains checks, so the knob stays put and there is nothing new to store. I compare the x values before assigning, since y and z are copied from the knob and only x can differ. If the transform hands back a slightly rounded world x, a still pointer could cause a repeated store of practically the same value, which is harmless apart from the extra call.

I keep AudioManager.PlayClip out of SaveVolume on purpose. If it went in, a live drag would start the sample on every frame in which the knob moves. Leaving it in EndAdjust and InputOut means it is heard once when either handler finishes the drag. InputOut also keeps its habit of saving and playing even when no drag was running; that may be debatable, but it is not part of this need.

What I cannot settle from here is what assigning to the Options properties costs and does. Most likely the new volume takes effect on playing music at once, which is the whole benefit, but if the setters also write to disk, a live slider would do that on many frames of a drag. That has to be checked before turning the option on for a real menu. The final store on release stays in live mode too, so the last knob position is always what ends up in Options.

A test should pin both modes. With live_update false, a drag inside the collider moves the knob and leaves Options.music_volume alone until InputEnd. With it true, the property equals Get() after the Update that moved the knob, no clip has played yet, and a following InputEnd plays it once. A third case should drag past the end and confirm that neither the knob nor the setting moves.

@@ -2,7 +2,7 @@
  * Horizontal volume slider. A touch starts dragging, Update makes the knob follow the pointer
  * while it stays inside the collider, and ending the touch or leaving the collider writes the
  * value to Options and plays a sample clip. Get and Set convert between the knob's x position and
- * a value from 0 to 1.
+ * a value from 0 to 1. With live_update set, the value is also written while the knob is dragged.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,10 @@
 	public Transform bar_slide;
 	public AudioClip clip;
 	public GameSound.SoundType sound_type;
+	/// <summary>
+	/// Writes the volume to Options while the knob is dragged, not only when the drag ends.
+	/// </summary>
+	public bool live_update = false;
 
 	bool adjust = false;
 	/// <summary>
@@ -48,20 +52,22 @@
 				{
 					if(collider.bounds.Contains(pos4))
 					{
+						bool moved = bar_slide.position.x != pos.x;
 						bar_slide.position = pos;
+						// The sample clip is left for the end of the drag.
+						if (live_update && moved)
+							SaveVolume ();
 					}
 				}
 			}
 		}
 	}
 
-	void EndAdjust ()
+	/// <summary>
+	/// Writes the knob's current value to the volume for this slider's sound type.
+	/// </summary>
+	void SaveVolume ()
 	{
-		if (!adjust)
-			return;
-		adjust = false;
-
-		// Writes the volume for this slider's sound type, then plays the clip for feedback.
 		switch(sound_type)
 		{
 		case GameSound.SoundType.SoundType_FX:
@@ -74,6 +80,16 @@
 			Options.voice_volume = Get();
 			break;
 		}
+	}
+
+	void EndAdjust ()
+	{
+		if (!adjust)
+			return;
+		adjust = false;
+
+		// Saves the final value, then plays the clip for feedback.
+		SaveVolume ();
 
 		AudioManager.PlayClip (clip, sound_type, false);
 	}
@@ -83,18 +99,7 @@
 		// Leaving the collider also ends the drag and saves the value, even when no drag was
 		// running.
 		adjust = false;
-		switch(sound_type)
-		{
-		case GameSound.SoundType.SoundType_FX:
-			Options.sfx_volume = Get();
-			break;
-		case GameSound.SoundType.SoundType_Music:
-			Options.music_volume = Get();
-			break;
-		case GameSound.SoundType.SoundType_Dialog:
-			Options.voice_volume = Get();
-			break;
-		}
+		SaveVolume ();
 		AudioManager.PlayClip (clip, sound_type, false);
 	}
 
